A reward row is filled in two ways, as a rank row or as a class row, and the two carry separate copies of the same work. Each writes the title, shifts it sideways, shows or hides the grade sprite, hands the camera to the unit cells and stores the long-press callback. The rule that ties the title's position to the grade sprite is held together only by keeping both copies in step. Please give those shared steps a single home, so a layout or touch change cannot reach one kind of row and miss the other. Existing callers and what players see must stay as they are.

Setup and SetupClass each begin by writing the title text, committing the label, building a new local position for the title object and switching the grade sprite object on or off. Each ends by walking unitObjs to set viewCamera on every touch controller and then storing the callback. Between those two ends sits the part that really differs, the reward data itself.

The need comes from that repetition. The two beginnings differ in only two values: the x constant, and the boolean passed to SetActive. The two endings do not differ at all, apart from comments that exist on one side only. Someone who adjusts the title layout or the way cells receive the camera has to find both copies, and nothing in the code complains if one is forgotten.

There is also a coupling that the code never states as logic. A title at TitleRankRewardX goes with a hidden grade sprite, and a title at TitleClassRewardX goes with a visible one. At present that rule lives in the comment over the constants, while the methods set position and visibility as two separate statements. One of them could change without the other, and the title would then overlap the sprite or leave a gap where it used to be.

So I want one private method for the head of the row, SetupHead, which takes the title and a single boolean saying whether the grade is shown. It chooses the x from that boolean and passes the same boolean to SetActive. Position and visibility then cannot disagree, because they come from one argument. I prefer this to passing the x and the flag separately, since two parameters would keep the mismatched combination possible.

The second private method, SetupTouch, takes the camera and the callback. It runs the loop over unitObjs and then assigns whenUnitDetail, in the order both methods use today. Camera and callback belong together because both concern touching the unit cells, and both setups always supply them as a pair.

I leave the slot calls where they are. They read fields such as re1Type, re1Id and re1Cnt from reward, and that parameter is a BattleRewardData in one method and a ClassRewardData in the other. To share those lines I would need a common interface on types that live elsewhere, or an intermediate copy of the values built for every row. Either costs more than it saves, and the slot lines are plain mappings with no layout rule hidden in them.

I also considered folding everything into one method with a mode argument and both kinds of data, one of them null. That would shorten the file a little but make each call harder to read, and the body would need a branch for every data access. Keeping two public entry points with small shared steps leaves each one readable as a description of its own kind of row.

The public signatures have to stay. The battle reward list calls both Setup and SetupClass, and the guild reward list calls Setup, each passing a formatted title, the data, the list camera and OpenUnitDetail. Those calls compile unchanged and mean the same thing, as both new methods are private and no parameter moves.

Take a title object whose local position is (0, 12, -1). Under the present lines, Setup with the title "Rank 5" writes the text, moves the object to (-207, 12, -1) and deactivates the grade sprite object. Under the new lines, SetupHead receives false, copies the current position, replaces x with -207 and writes it back, then calls SetActive with false. The outcome is again (-207, 12, -1) with the sprite hidden.

Now call SetupClass on the same row with "1000 BP". Today the title goes to (-141, 12, -1), the grade object becomes active, and afterwards the sprite id is looked up from reward.cls. With the new lines SetupHead receives true and produces the same position and the same active state, and the sprite lookup still follows it in SetupClass. That order matters to me: the object is activated before its sprite id is assigned, just as now, so I do not have to reason about how the sprite component behaves while inactive.

A row that is set up more than once is the case where a slip would show. A list probably reuses row objects as it scrolls, though that still has to be checked in the scroll controller. Either way, every setup writes x, visibility, cameras and callback unconditionally, so no value from a previous use of the row survives. Passing null as the callback also stays meaningful, since SetupTouch stores whatever it is given, including null, over the earlier one.

I keep the loop's existing demand that each unit object has a UITouchCellController. The result of GetComponent is used directly today, and a missing component therefore fails loudly at setup. Quietly skipping such an object would be a different behaviour and would hide a badly wired prefab, so the comment that states the requirement moves along with the loop. A camera is still assigned on every setup, so a row handed a different camera picks it up.

Some comments and one field need to follow. The whenUnitDetail field sits above Setup among the public methods although it is private; once SetupTouch is the only writer, it reads better beside that method, with its summary saying so. The summary over the constants repeats their numbers, so I let it explain instead which row each one serves and where the choice is made. Short summaries on the two public methods then say what is specific to each, because their bodies no longer spell out the layout.

A test should run both setups on one instance, in both directions. After Setup it should find x at -207, y and z untouched and the grade object inactive; after SetupClass it should find x at -141, the same y and z and the grade object active; after a second Setup the first state should be back. It should also check that every unit object's touch controller holds the camera from the latest call, whichever method made it, and that a long press reaches only the latest callback. Those checks pass on the present code as well, which is what I want from a restructuring that should not be noticed from outside.

@@ -10,8 +10,8 @@
 {
 	#region CONSTANTS
 	/// <summary>
-	/// Rank rows hide the grade sprite and put the title at x -207. Class rows show the grade
-	/// sprite and start the title at -141.
+	/// Title x for rank rows, which hide the grade sprite, and for class rows, which show it.
+	/// SetupHead picks one of them together with the sprite's visibility.
 	/// </summary>
 	const float TitleRankRewardX = -207;
 	const float TitleClassRewardX = -141;
@@ -44,25 +44,15 @@
 	
 	#region PUBLIC_METHOD
 	/// <summary>
-	/// Set by either setup and read only by RecievedCellLongMessage. Passing null turns long
-	/// presses off.
+	/// Fills the row from rank reward data. Rank rows have no grade sprite.
 	/// </summary>
-	private System.Action<int> whenUnitDetail;
-
 	public void Setup(string title
 	                  , BattleRewardData reward
 	                  , Camera _camera
 	                  , System.Action<int> _whenUnitDetail)
 	{
-		titleLabel.text = title;
-		titleLabel.Commit();
-		// Only x changes; the title keeps its y and z.
-		titleLabelObj.transform.localPosition = new Vector3(
-			TitleRankRewardX,
-			titleLabelObj.transform.localPosition.y,
-			titleLabelObj.transform.localPosition.z);
+		SetupHead(title, false);
 
-		gradeSpriteObj.SetActive(false);
 		// Each slot gets one reward: the integer reNType is cast to GameUtility.RewardType and
 		// passed with that reward's id and count.
 		rewardSlots[0].Setup((GameUtility.RewardType)reward.re1Type, reward.re1Id, reward.re1Cnt);
@@ -71,30 +61,19 @@
 		rewardSlots[3].Setup((GameUtility.RewardType)reward.re4Type, reward.re4Id, reward.re4Cnt);
 		rewardSlots[4].Setup((GameUtility.RewardType)reward.re5Type, reward.re5Id, reward.re5Cnt);
 
-		foreach (GameObject o in unitObjs)
-		{
-			// Each unit object needs a UITouchCellController, because the result is used without a
-			// null check.
-			UITouchCellController touch = o.GetComponent<UITouchCellController>();
-			touch.viewCamera = _camera;
-		}
-		// Replaces any callback stored by an earlier setup of this row.
-		whenUnitDetail = _whenUnitDetail;
+		SetupTouch(_camera, _whenUnitDetail);
 	}
 	
+	/// <summary>
+	/// Fills the row from class reward data and shows the grade sprite of the reward's class.
+	/// </summary>
 	public void SetupClass(string title
 	                       , ClassRewardData reward
 	                       , Camera _camera
 	                       , System.Action<int> _whenUnitDetail)
 	{
-		titleLabel.text = title;
-		titleLabel.Commit();
-		titleLabelObj.transform.localPosition = new Vector3(
-			TitleClassRewardX,
-			titleLabelObj.transform.localPosition.y,
-			titleLabelObj.transform.localPosition.z);
-		
-		gradeSpriteObj.SetActive(true);
+		SetupHead(title, true);
+
 		// The grade sprite is chosen by the name GameUtility gives for the reward's class.
 		gradeSprite.spriteId = gradeSprite.GetSpriteIdByName(
 			GameUtility.GetClassSpriteName(reward.cls));
@@ -104,11 +83,47 @@
 		rewardSlots[3].Setup((GameUtility.RewardType)reward.re4Type, reward.re4Id, reward.re4Cnt);
 		rewardSlots[4].Setup((GameUtility.RewardType)reward.re5Type, reward.re5Id, reward.re5Cnt);
 		
+		SetupTouch(_camera, _whenUnitDetail);
+	}
+	#endregion
+
+	#region PRIVATE_METHOD
+	/// <summary>
+	/// Stored by SetupTouch and read only by RecievedCellLongMessage. Passing null to either setup
+	/// turns long presses off.
+	/// </summary>
+	private System.Action<int> whenUnitDetail;
+
+	/// <summary>
+	/// Writes the title and lays out the head of the row. The title position and the visibility of
+	/// the grade sprite both follow showGrade, so they always match.
+	/// </summary>
+	private void SetupHead(string title, bool showGrade)
+	{
+		titleLabel.text = title;
+		titleLabel.Commit();
+
+		// Only x changes; the title keeps its y and z.
+		Vector3 position = titleLabelObj.transform.localPosition;
+		position.x = showGrade ? TitleClassRewardX : TitleRankRewardX;
+		titleLabelObj.transform.localPosition = position;
+
+		gradeSpriteObj.SetActive(showGrade);
+	}
+
+	/// <summary>
+	/// Passes the camera to every unit object and stores the long press callback.
+	/// </summary>
+	private void SetupTouch(Camera _camera, System.Action<int> _whenUnitDetail)
+	{
 		foreach (GameObject o in unitObjs)
 		{
+			// Each unit object needs a UITouchCellController, because the result is used without a
+			// null check.
 			UITouchCellController touch = o.GetComponent<UITouchCellController>();
 			touch.viewCamera = _camera;
 		}
+		// Replaces any callback stored by an earlier setup of this row.
 		whenUnitDetail = _whenUnitDetail;
 	}
 	#endregion
